The click-to-move autopilot has no way to give up. It ends only when the player arrives or when a newer move command replaces it. If the player is blocked, for example walking into a wall toward an unreachable exactX, it keeps pushing in that direction and leaves the target cursor showing until the user issues a new command.

I want the autopilot to notice when the player has made no real progress for a short, configurable time. It should then stop cleanly, idle the player and hide the cursor. A designer should be able to disable this, and other scripts should be able to tell a given-up move from an arrival.

MovingPlayerTo is a coroutine that runs once per frame. Each pass it picks a direction from the tile data, writes autoPilotHoriz and autoPilotVert, and yields. The while condition is keepMoving && autoPilotActive. keepMoving only becomes false when a newer command has pushed commandMoveCompleted past this one's number. autoPilotActive only becomes false in the three arrival branches, where the player is within 0.2 of exactY in the target column or within 0.24 of exactX. Nothing else ends the loop.

That leaves a clear hole. Take the horizontal branch: with no vertical intent it compares transform.position.x against exactX and sets autoPilotHoriz to 1 or -1 every frame until the 0.24 window is hit. If something stops the player, such as a wall or a tile the movement code refuses to enter, the window is never hit. The coroutine keeps asserting the same input forever. The ladder branch has a similar trap. The sideways centring step keeps asking for autoPilotHoriz toward playerX*4 until the player is within 0.24 of it, and a blocked step never gets there. Because autoPilotActive stays true, the cursor is never hidden: the code after the loop only hides it when the autopilot is off.

What I want is a stall detector inside that same loop. When the player has not moved a meaningful distance for a while, the command is abandoned. I keep two values local to the coroutine: an anchor position, called progressPos, taken when the command starts, and an accumulated stuckTime. Each pass compares the current position to the anchor. If the player is at least autoPilotStuckDistance away, the anchor moves to the current position and the timer resets. Otherwise the frame's Time.deltaTime is added. Once stuckTime reaches autoPilotGiveUpTime, the command is given up.

I measure from an anchor, not from one frame to the next, on purpose. A frame-to-frame test with a small threshold would call a slow but steady approach stuck. A large threshold would let a player jittering in place count as progress. Measuring against the last point of progress means any real drift adds up until it crosses the distance. The only thing that trips the timer is staying inside a small neighbourhood for the whole interval. With the defaults I choose, 0.1 units and 2 seconds, a player pinned against a wall at x 10 while exactX is 20 gets autoPilotHoriz = 1 every frame today and never stops. With the new lines, after 2 seconds of unpaused frames in which the player has not got 0.1 away from the anchor, the autopilot switches itself off. A player walking normally covers 0.1 units within a frame or two, so the anchor keeps moving and the timer never builds up.

The check goes at the end of the pass, after the existing bookkeeping that raises commandMoveCompleted to command. Only then does command == commandMoveCompleted reliably mean this coroutine is the current one. That guard matters. When a newer command starts, the older coroutine makes one last pass with keepMoving set to false. If that pass could give up, it would set autoPilotActive to false and kill the newer command, which shares the same flag. So a superseded coroutine never runs the stall check. The newer coroutine starts its own anchor and timer from zero, so time spent stuck on the old target does not count against the new one.

I also check autoPilotActive in the guard. On a pass where the arrival branch has just switched the autopilot off, nothing should be abandoned after the fact, and the arrival must not be recorded as a failure.

Two kinds of frames should add no time. The first is paused frames. The other coroutines in this class, TurnPlayerToZero and the hiding loops, already skip work while gc.gameplayPaused is true, and a pause in the middle of a move should not turn into a give-up on resume. If pausing works through the time scale, deltaTime is probably zero anyway, but testing the flag directly matches how the rest of this class treats pauses. The second is frames while pickingUpCrate is true. The pick-up tween in PermissionToOwnCrate plays for 0.4 seconds with the crate moving into the player's hands, and the player is probably meant to stand there during it. The distance test still runs on those frames, so if the player does move, the anchor follows.

For the stop itself I add one small method, AbandonAutoPilot, next to MovingPlayerTo. It matches what the arrival branches do: it zeroes both inputs, calls GoIdle() and sets autoPilotActive to false. It leaves out the snap of x or y to the exact target, because the target was not reached and teleporting the player there would be wrong. The arrival path already calls GoIdle() on a ladder when the player reaches exactY there. So calling it while stuck on a ladder is probably a state the movement code already handles. Once autoPilotActive is false, the loop ends on its next test and the existing code after the loop hides the cursor. No separate cursor handling is needed.

Callers and other scripts may want to know why the autopilot stopped. A tutorial script, for instance, might react differently to "you got there" and "that spot is out of reach". So the method also sets a public autoPilotGaveUp flag. MovingPlayerTo clears it at the start of every command, next to the existing zeroing of the inputs. It stays false after an arrival and becomes true only after a give-up. I hide it from the inspector, since it is runtime state, not a setting.

The two settings are public fields with defaults, declared in this part of the partial class so they sit next to the code that reads them. Setting autoPilotGiveUpTime to zero or below skips the whole check, which is the way to turn the option off. The existing call site, this.StartCoroutine(this.MovingPlayerTo(commandMove)), is unchanged. Its signature and the meaning of command stay the same, and a player who arrives normally takes exactly the paths they take today.

Comments need updating where the new behaviour makes them incomplete. The header describes what MovingPlayerTo does and should mention that it can give up. The comment above the while loop says it ends on arrival or on being superseded, and now there is a third way out. The comment after the loop about hiding the cursor is still true but should say that a give-up also hides it.

There are a few edge cases. Sliding through a tube moves the player on its own, so the timer keeps resetting and a slide is never abandoned partway. A climb is continuous movement, so the same holds. Being refused at a ladder end is different. When goUp and goDown both come out false, control passes to the horizontal branch, which walks toward exactX, so the player either moves or is genuinely blocked. The very first pass compares the start position to itself and adds one frame of time, which is harmless against a two-second limit. Hiding runs on its own coroutines and does not touch these fields.

A test should pin down several cases. A blocked horizontal walk ends with autoPilotActive false, autoPilotGaveUp true, zero inputs and the player left where they were. A reachable walk still ends with x snapped to exactX and autoPilotGaveUp false. Pausing for longer than autoPilotGiveUpTime in the middle of a blocked walk does not trigger a give-up until that much unpaused time has passed. A newer command issued while the older one is stalled is never cancelled by the older coroutine. A give-up time of zero keeps today's endless behaviour.

@@ -6,12 +6,26 @@
  * autoPilotHoriz, autoPilotVert and the transform's position and rotation, not through return
  * values. Tiles are 4 units wide and 7 tall, so world coordinates become tile indices by dividing
  * by those sizes. Crate ownership passes from crateAvailable to crateOwned in
- * PermissionToOwnCrate, and DropCrate usually hands it back.
+ * PermissionToOwnCrate, and DropCrate usually hands it back. MovingPlayerTo also gives up on a
+ * target when the player makes no progress toward it for autoPilotGiveUpTime seconds of unpaused
+ * play, leaving the player idle where they stand.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class playerController : MonoBehaviour {
+
+	// How long, in seconds of unpaused play, the autopilot may go without the player getting
+	// autoPilotStuckDistance units away from its last point of progress before MovingPlayerTo
+	// gives up on the target. Zero or less means it never gives up.
+	public float autoPilotGiveUpTime = 2.0f;
+	// The distance the player must cover, measured from the last point of progress rather than
+	// from frame to frame, for the autopilot to count as getting somewhere.
+	public float autoPilotStuckDistance = 0.1f;
+	// Set when the most recent autopilot command was abandoned instead of reaching its target, and
+	// cleared when a new command starts, so other scripts can tell the two endings apart.
+	[HideInInspector]
+	public bool autoPilotGaveUp = false;
 
 	////////////////////////////////
 	//
@@ -22,9 +36,11 @@
 		// Each call carries a command number that is written into commandMoveCompleted after every
 		// pass. When a newer call with a higher number starts, this older loop sees command <
 		// commandMoveCompleted, makes one last pass and stops. Inputs start at zero so steering
-		// from an earlier command does not carry into the first frame.
+		// from an earlier command does not carry into the first frame. A give-up recorded for an
+		// earlier command is cleared as well.
 		autoPilotHoriz = 0;
 		autoPilotVert = 0;
+		autoPilotGaveUp = false;
 		// The target tile comes from exactX/exactY on the 4-by-7 grid, with 2.5 taken from y
 		// first; for example exactX 12 and exactY 16.5 give targetX 3 and targetY 2.
 		targetX = (int) Mathf.Round (exactX / 4);
@@ -32,8 +48,12 @@
 		var goUp = true;
 		var goDown = true;
 		var keepMoving = true;
-		// Ends when autoPilotActive turns false, as it does on arrival, or when a newer command
-		// supersedes this one.
+		// The give-up timer measures progress from where the player stands when the command
+		// starts.
+		var progressPos = transform.position;
+		var stuckTime = 0.0f;
+		// Ends when autoPilotActive turns false, as it does on arrival or when the player stops
+		// making progress, or when a newer command supersedes this one.
 		while (keepMoving && autoPilotActive) {
 			var pathChosen = false;
 			if (command < commandMoveCompleted) {
@@ -267,13 +287,43 @@
 			if (command > commandMoveCompleted) {
 				commandMoveCompleted = command;
 			}
+			// Only the current command watches for a stall, so a superseded one never switches
+			// off the autopilot its successor is using. Getting autoPilotStuckDistance away from
+			// the last point of progress restarts the count; paused frames and a running pick-up
+			// tween add no time to it.
+			if (autoPilotActive && command == commandMoveCompleted && autoPilotGiveUpTime > 0) {
+				if (Vector3.Distance (transform.position, progressPos) >= autoPilotStuckDistance) {
+					progressPos = transform.position;
+					stuckTime = 0.0f;
+				} else if (!gc.gameplayPaused && !pickingUpCrate) {
+					stuckTime += Time.deltaTime;
+					if (stuckTime >= autoPilotGiveUpTime) {
+						AbandonAutoPilot ();
+					}
+				}
+			}
 			yield return null;
 		}
-		// The cursor is hidden only when the autopilot is off; a superseded command leaves it for
-		// the newer one.
+		// The cursor is hidden only when the autopilot is off, whether the player arrived or the
+		// command was given up; a superseded command leaves it for the newer one.
 		if (!autoPilotActive) {
 			cursor.SetActiveRecursively(false);
 		}
+	}
+	
+	////////////////////////////////
+	//
+	//	Stop the autopilot short of its target
+	//
+	////////////////////////////////
+	public virtual void AbandonAutoPilot () {
+		// Matches the arrival stop in MovingPlayerTo but leaves the position where it is, since
+		// the target was not reached, and records that the command was given up.
+		autoPilotHoriz = 0;
+		autoPilotVert = 0;
+		GoIdle();
+		autoPilotActive = false;
+		autoPilotGaveUp = true;
 	}
 
 
